The campaign code status can describe a code that is no longer in the field. If the user changes the text while a check is running or after a verdict, the old answer is still shown beside the new text, and an accepted old code goes onto the order. Submitting twice can hide a good verdict. A status should only ever describe the code currently entered: changing the text should clear it, and the late answer or error should be ignored, leaving the order alone. A new check should start without the previous verdict, and verifying should be unavailable while one runs.

The weakness is that nothing connects a verdict to the text it was given for. VerifyCode takes a copy of EnteredCode, sends the copy off, and when the answer arrives writes IsCodeValid and perhaps Order.CampaignCode without asking whether the field still holds that text. The EnteredCode setter does its part of the damage too: it stores the value and raises its own change event, and no verification state moves.

Take a user who enters SPRING, starts the check, and changes the field to SPRING2 before the service answers. Under the present lines an acceptance sets IsVerifyingCode to false and IsCodeValid to true, then puts SPRING on the order. The screen now calls SPRING2 valid although nobody has checked it, and the order carries a code the user has moved away from. The existing copy guarantees that the stored code is the checked one, which is right, but it does not help with what is displayed or with whether the user still wants it.

The second problem is overlap. ValidateDiscountCode decides whether its answer counts by reading IsVerifyingCode at the end, and every run shares that one flag. If SPRING is submitted twice and both calls succeed, the first to finish clears the flag, records true and writes the order. The second then finds the flag false, turns its own success into null, and the null branch sets IsCodeStatusVisible to false. A good code ends up with no status showing.

The third is a leftover. When a run yields null, the callback hides the status but does not touch IsCodeValid, so a true or false from an earlier run survives behind the hidden label. It also survives during the next check. Anything reading IsCodeValid at that point gets a verdict that belongs to an earlier submission.

What is missing is an identity for each check. I want a counter, verificationAttempt, that moves on when a check starts and when the entered text changes. A check remembers the number it started with, and its answer counts only while that number is still current. A boolean cannot do this, because once a second check has started the flag is true again and the first check cannot tell that it has been replaced.

I considered comparing the submitted code with EnteredCode when the answer arrives. That covers the simple edit, but not a user who changes SPRING to something else and back again: the abandoned answer would match and bring back a status that had been cleared. It also does not separate two runs of the same text. The counter handles both with one comparison. Cancelling the service call itself would need the service to support it, and I would have to check that first; ignoring the answer is enough for correctness here.

In the SPRING example, the change to SPRING2 goes through the setter, which now advances the counter, hides the status, clears IsVerifyingCode and sets IsCodeValid to null. When the acceptance for SPRING comes back, CompleteVerification sees an older number and returns before it touches either the flags or the order. I reset before raising the EnteredCode event, so a listener that reacts to the new text by starting a check does not have that check thrown away straight afterwards.

The three flags always change as a group, so I route them through ShowVerification, which uses the existing setters. Bindings therefore keep getting their events, and setters that see no difference stay quiet, which matters because the reset runs on every keystroke. Starting a check passes null as the verdict, so a run that ends without an answer can no longer uncover an earlier one. The null-code case still shows the status with a verdict of false, exactly as it does now.

The starting flags should also be set before the background work begins. Today they are queued to the main thread from inside Task.Run, so a call that fails very quickly could in principle reach the IsVerifyingCode test before the flag is up, and its error would go unreported. VerifyCode already sets flags directly in its null branch, and the command is probably invoked from a button on the main thread, so setting them directly relies on nothing new. The completion still has to be marshalled, because it follows work on the thread pool.

IsVerifyingCode has a public setter, and the present code treats a false value as a reason to discard the result. I keep that meaning: IsAwaitingAnswer requires both the current number and the flag. If some other code clears the flag during a check, the result still becomes null and the status is hidden on completion. The same test replaces the bare flag in the error branch, so a failure from an abandoned check does not interrupt a user who is already checking something else. The counter is read off the main thread there, so I make it volatile.

For repeated submission I also give the command a can-execute condition tied to IsVerifyingCode, and refresh it from that setter. A bound button then greys out during a check, which avoids a pointless second call. This is a visible difference and deserves to be deliberate. Changing the text always clears the flag, so the user is never locked out by a slow request. Invoking Execute directly bypasses the condition, and there the counter makes the newest attempt win.

The string.Format copy can go. Strings are immutable and the local already holds the submitted value, so assigning EnteredCode cannot alter it. Blank text still passes through ValidateDiscountCode, still gives null, and still ends with a hidden status. I leave an already accepted code on the order when the text is changed later; silently removing it would be a separate decision about what the order means, and the present comment is explicit that earlier codes survive a rejection.

The page creates this view model itself and reaches it through its BindingContext, so the parameterless construction and the existing property names must keep working, and they do. What a caller can notice is that IsCodeValid returns to null more often, that the status disappears on editing, that late answers and errors are dropped, and that the command may report it cannot execute. The opening description and the comment on the verdict field need to say this, since they describe the old life cycle.

Tests should hold the service's answer back and release it by hand, which probably needs some way to substitute the service. With that, I would pin down an edit during a check followed by acceptance, leaving the order unchanged and IsCodeValid null; an edit away and back with the same outcome; two direct Execute calls where only the later answer counts; a verdict cleared by the next keystroke; and a failure after an accepted code, which must end with null and a hidden status. A plain accepted check must still write the code to the order.

@@ -1,11 +1,13 @@
 /*
  * Lets the user enter a campaign code, checks it with GMDiscountsService in the background and
- * stores it on the order if the service accepts it. State lives in four fields whose setters raise
- * change events for themselves and, for the three flags, for the two derived status labels too, so
- * any change to verifying, visibility or validity refreshes the status text and smiley.
- * VerifyCodeCommand runs VerifyCode, which toggles those flags on the main thread around a call to
- * ValidateDiscountCode. A null result from that call hides the status instead of marking the code
- * invalid.
+ * stores it on the order if the service accepts it. Bound state lives in four fields whose setters
+ * raise change events for themselves and, for the three flags, for the two derived status labels
+ * too, so any change to verifying, visibility or validity refreshes the status text and smiley.
+ * VerifyCodeCommand runs VerifyCode, which sets those flags around a call to ValidateDiscountCode.
+ * A null result from that call hides the status instead of marking the code invalid.
+ * A status only ever describes the code that is currently entered. Every check has an attempt
+ * number, and changing EnteredCode or starting another check makes older numbers out of date, so
+ * their late answers and errors are ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,13 +24,23 @@
         private bool isCodeStatusVisible;
         private string enteredCode;
         /// <summary>
-        /// Null means no verdict yet. True and false come only from a service answer or from
-        /// VerifyCode rejecting a null code.
+        /// Null means no verdict on the code as it is entered now. True and false come only from a
+        /// service answer or from VerifyCode rejecting a null code, and go back to null when the
+        /// code changes or another check starts.
         /// </summary>
         private bool? isCodeValid;
+        /// <summary>
+        /// Number of the latest attempt. It is changed together with the flags, but also read from
+        /// the thread pool while a check is running, hence volatile.
+        /// </summary>
+        private volatile int verificationAttempt;
 
         private Command verifyCodeCommand;
 
+        /// <summary>
+        /// VerifyCodeCommand cannot execute while this is set. Clearing it during a check makes
+        /// the check end without a verdict.
+        /// </summary>
         public bool IsVerifyingCode
         {
             get
@@ -43,6 +55,12 @@
                     NotifyPropertyChanged("IsVerifyingCode");
                     NotifyPropertyChanged("VerificationStatusLabel");
                     NotifyPropertyChanged("VerificationSmileyLabel");
+
+                    // The command is created lazily, so there may be nothing to refresh yet.
+                    if (this.verifyCodeCommand != null)
+                    {
+                        this.verifyCodeCommand.ChangeCanExecute();
+                    }
                 }
             }
         }
@@ -65,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// Changing the code clears the status and abandons a running check, because both belong
+        /// to the previous text. A campaign code already stored on the order is left alone.
+        /// </summary>
         public string EnteredCode
         {
             get
@@ -76,6 +98,8 @@
                 if (enteredCode != value)
                 {
                     enteredCode = value;
+                    // Reset first, so that a listener may start a new check for the new code.
+                    this.ResetVerification();
                     NotifyPropertyChanged("EnteredCode");
                 }
             }
@@ -145,7 +169,7 @@
             {
                 // Created on first read and reused afterwards, so bindings see the same command
                 // instance.
-                return this.verifyCodeCommand ?? (this.verifyCodeCommand = new Command(this.VerifyCode));
+                return this.verifyCodeCommand ?? (this.verifyCodeCommand = new Command(this.VerifyCode, () => !this.IsVerifyingCode));
             }
         }
 
@@ -157,55 +181,95 @@
             // up hidden rather than shown as invalid.
             if (code == null)
             {
-                this.IsCodeStatusVisible = true;
-                this.IsCodeValid = false;
+                this.ShowVerification(true, false, false);
                 return;
             }
 
-            //create a copy to account for background verification delays
-            //leading to possibility that the user might change the contents of EnteredCode
-            code = string.Format("{0}", this.EnteredCode);
-            // Flag changes are marshalled to the main thread because they raise property-changed
-            // events for bound views, while the service call itself runs on the thread pool.
+            // The flags are set before the background work starts, so even a call that fails at
+            // once finds the attempt in progress.
+            var attempt = this.BeginVerification();
+
+            // The service call runs on the thread pool. Its outcome is marshalled back to the main
+            // thread because it raises property-changed events for bound views.
             Task.Run(async () =>
             {
+                var result = await this.ValidateDiscountCode(code, attempt);
+
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    this.IsCodeStatusVisible = true;
-                    this.IsVerifyingCode = true;
-                });
-
-                var result = await this.ValidateDiscountCode(code);
-
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    this.IsVerifyingCode = false;
-
-                    // Only an accepted code is written to Order.CampaignCode. A rejected code
-                    // leaves any earlier campaign code on the order unchanged.
-                    if (result.HasValue)
-                    {
-                        // set this value if we ever get a response from the service
-                        this.IsCodeValid = result.Value;
-                        if (this.IsCodeValid.Value)
-                        {
-                            this.Order.CampaignCode = code;
-                        }
-                    }
-                    else
-                    {
-                        this.IsCodeStatusVisible = false;
-                    }
+                    this.CompleteVerification(attempt, code, result);
                 });
             });
         }
 
         /// <summary>
+        /// Starts a new attempt without any earlier verdict and returns its number. Attempts
+        /// started before it are out of date from here on.
+        /// </summary>
+        int BeginVerification()
+        {
+            var attempt = this.verificationAttempt + 1;
+            this.verificationAttempt = attempt;
+            this.ShowVerification(true, true, null);
+            return attempt;
+        }
+
+        /// <summary>
+        /// Abandons a running attempt, if there is one, and clears the status.
+        /// </summary>
+        void ResetVerification()
+        {
+            this.verificationAttempt++;
+            this.ShowVerification(false, false, null);
+        }
+
+        /// <summary>
+        /// Shows the outcome of an attempt and stores an accepted code on the order. Does nothing
+        /// when the attempt is out of date, since the flags then describe something newer.
+        /// </summary>
+        void CompleteVerification(int attempt, string code, bool? result)
+        {
+            if (attempt != this.verificationAttempt)
+            {
+                return;
+            }
+
+            // Without an answer from the service there is no verdict, and the status is hidden.
+            this.ShowVerification(result.HasValue, false, result);
+
+            // Only an accepted code is written to Order.CampaignCode. A rejected code
+            // leaves any earlier campaign code on the order unchanged.
+            if (result.HasValue && result.Value)
+            {
+                this.Order.CampaignCode = code;
+            }
+        }
+
+        /// <summary>
+        /// Sets the three flags together, so that none of them is left over from an earlier state.
+        /// </summary>
+        void ShowVerification(bool isVisible, bool isVerifying, bool? verdict)
+        {
+            this.IsCodeStatusVisible = isVisible;
+            this.IsVerifyingCode = isVerifying;
+            this.IsCodeValid = verdict;
+        }
+
+        /// <summary>
+        /// IsVerifyingCode alone is not enough here, because it may have been set again by a
+        /// newer attempt.
+        /// </summary>
+        bool IsAwaitingAnswer(int attempt)
+        {
+            return attempt == this.verificationAttempt && this.IsVerifyingCode;
+        }
+
+        /// <summary>
         /// Returns true when CheckCode completes and false when it throws with a last status of
-        /// 404. Returns null for blank input, for other failures, or when IsVerifyingCode is no
-        /// longer set once the call finishes.
-        /// </summary>
-        async Task<bool?> ValidateDiscountCode(string code)
+        /// 404. Returns null for blank input, for other failures, or when the attempt no longer
+        /// awaits an answer once the call finishes.
+        /// </summary>
+        async Task<bool?> ValidateDiscountCode(string code, int attempt)
         {
             if (string.IsNullOrWhiteSpace(code))
             {
@@ -229,7 +293,7 @@
                     customErrorMessage = LocalizationHelper.GetLocalizedString("Error_InvalidCode");
                     result = false;
                 }
-                else if (this.IsVerifyingCode)
+                else if (this.IsAwaitingAnswer(attempt))
                 {
                     // Other failures are reported only while verification is still in progress,
                     // with a null custom message and cancel allowed. The result stays null, so the
@@ -238,7 +302,7 @@
                 }
             }
 
-            return this.IsVerifyingCode ? result : null;
+            return this.IsAwaitingAnswer(attempt) ? result : null;
         }
     }
 }
